The window option components each exist twice: an _OBSOLETE class and its current replacement. The two look identical on the canvas, because they share an icon, and only their GUIDs tell them apart. A definition saved with the old components keeps loading them, and there is no way to move it onto the current ones short of replacing every instance by hand and rewiring it. The obsolete "Window Option Components" and "Window Option Create" components should be recognised by Grasshopper's own upgrade command and swapped for their replacements, keeping connections wherever the parameters line up.

Each class in this file is a thin VA_Component subclass that supplies two things: a fixed ComponentGuid and a Resources icon. Two of the thirteen are obsolete counterparts. GhVaWindowOptionComponents_OBSOLETE returns {24905054-68B3-408D-9888-93A6F0924C2C} and GhVaWindowOptionComponents returns {9360A3B5-CCC7-49D5-A8C5-E258AA637B51}, both with Resources.GhVaWindowOptionDecompose. GhVaWindowOptionCreate_OBSOLETE returns {F26B4C29-2523-4836-A897-24B077AE6F02} and GhVaWindowOptionCreate returns {1DD54A8D-C2F7-4BE7-B7CD-DD28C24DDD49}, both with Resources.GhVaWindowOption. The comments already stress that the GUID is the only thing keeping each pair apart, and that neither GUID may change.

That arrangement keeps old definitions loading, which is the point of retaining the obsolete classes, but it stops there. Grasshopper offers a document-level upgrade command driven by IGH_UpgradeObject implementations. Each one declares an UpgradeFrom GUID, an UpgradeTo GUID and a Version date, and performs the replacement in Upgrade. Nothing in the lines here declares such an object for either pair, so the command has nothing to offer for these components. A user who wants the current behaviour has to spot the obsolete instances, which the shared icon makes hard, then place new components and reconnect every wire by hand.

Take a definition holding one GhVaWindowOptionCreate_OBSOLETE instance. Today, loading it creates a component whose ComponentGuid is {F26B4C29-2523-4836-A897-24B077AE6F02}. Running the upgrade command finds no upgrader whose UpgradeFrom matches that GUID, and the instance stays as it is. With the new code, GhVaWindowOptionCreateUpgrader reports that GUID as UpgradeFrom and {1DD54A8D-C2F7-4BE7-B7CD-DD28C24DDD49} as UpgradeTo. Grasshopper calls its Upgrade with the instance, and the instance is swapped for a GhVaWindowOptionCreate. The same holds for GhVaWindowOptionComponents_OBSOLETE, which maps from {24905054-68B3-408D-9888-93A6F0924C2C} to {9360A3B5-CCC7-49D5-A8C5-E258AA637B51}.

The upgraders need both GUIDs of their pair. Copying the GUID literals into the upgraders would leave two spellings of each value, and the existing comments warn how costly a mismatch would be. So I give each of the four option classes an internal static readonly Guid named GuidValue that holds the same literal it uses today. ComponentGuid then returns that field, and the upgraders read the same fields. The GUID values themselves do not change, and ComponentGuid keeps its signature, so saved definitions resolve exactly as before. I picked the name GuidValue over something like ComponentId to lower the odds of hiding a member that VA_Component might already have. A static field hiding an inherited member would only draw a warning, but there is no reason to risk it.

For the swap I use GH_UpgradeUtil.SwapComponents from Grasshopper.Kernel, which the file already imports. That is the SDK's standard way to replace a placed component with another type in place, and it tries to carry wires over to the new instance. The other route would be to write the replacement by hand: create the new component, copy its position, walk the sources and recipients of every parameter and add the new one to the document. That duplicates what the SDK already does and is easy to get wrong around document events, so I do not take it.

Both upgraders need the same small body: cast the target to IGH_Component, return null if the cast fails, otherwise return the result of SwapComponents. Rather than write it twice, I put it in an internal static class, GhVaWindowOptionUpgrade, with a Swap method and a shared Version date. I keep it static and have it implement nothing, because Grasshopper probably scans the assembly for public IGH_UpgradeObject types and instantiates each one. An abstract base implementing the interface might be picked up in that scan, while a static helper never will be. The two upgraders are public classes with the implicit parameterless constructor, which that scan probably requires.

Version is a DateTime that Grasshopper uses to order and label upgrades. Both pairs belong to the window option components, so one shared date is enough and keeps them listed together. Nothing else reads it, and no saved data stores it.

Upgrade receives a GH_Document that the helper does not use. SwapComponents works from the component itself, and I see no reason to touch the document beyond what it already does.

One edge case is a target that is not an IGH_Component. It should never arrive, since Grasshopper matches upgraders by the target's GUID and both source GUIDs belong to components. The cast still guards it, and null is returned instead of throwing an exception inside the upgrade command.

Another edge case is parameters that differ between the old and new components. SwapComponents probably matches inputs and outputs by position and name, so a wire on a parameter with no counterpart on the replacement would be dropped. That is the accepted cost of an upgrade and is no worse than replacing the component by hand. I note it in the helper's comment and in the file header so nobody assumes every wire always survives.

The change does not alter which GUID or icon any class returns, and it adds no parameters or solving. The nine non-option classes are not touched. The obsolete classes keep their _OBSOLETE names, which Grasshopper probably already treats as marking them obsolete, and I do not add overrides for that. Adding an Exposure override to hide them from the ribbon would depend on what VA_Component already does with that property, and it is a separate concern from the upgrade path.

Several comments have to follow the change. The file header gains a sentence saying that each _OBSOLETE class now has an upgrader and that wires are kept where parameters line up. The GUID comments on the four option classes also need updating: each obsolete one names the upgrader that maps it, and each current one says its GUID is also the upgrade target, which strengthens the existing warning against ever changing it.

A test should pin down, for each upgrader, that UpgradeFrom equals the ComponentGuid of a freshly constructed _OBSOLETE component and that UpgradeTo equals the ComponentGuid of its replacement. That catches any future drift between the fields and the overrides. A second check should confirm that Swap returns null for a target that is not a component, such as a bare parameter object. With a document available, a third check should place an obsolete instance, run the upgrader and assert that the returned object is of the current type and now lives in the document.

Finally, the two pairs must not be crossed. GhVaWindowOptionComponentsUpgrader reads only from the Components classes and GhVaWindowOptionCreateUpgrader only from the Create classes. Because both shared icons make such a mix-up invisible on the canvas, the GUID-equality test above matters more here than it would elsewhere.

@@ -4,6 +4,10 @@
  * solving all come from VA_Component. Two pairs share an icon: GhVaWindowOptionComponents and
  * GhVaWindowOptionCreate each share theirs with the matching _OBSOLETE class. In both pairs only
  * the GUID keeps the two types apart to Grasshopper.
+ *
+ * Each _OBSOLETE class is paired with an IGH_UpgradeObject, so Grasshopper's upgrade command can
+ * swap placed obsolete instances for the current component. Wires are kept wherever the
+ * parameters of the old and new components line up.
  */
 using System;
 using System.Drawing;
@@ -72,10 +76,17 @@
     #region Overrides ---------------------------------------------------------------
 
     /// <summary>
+    /// Identifier of this obsolete component. GhVaWindowOptionComponentsUpgrader reads it as the
+    /// type to upgrade from.
+    /// </summary>
+    internal static readonly Guid GuidValue = new Guid("{24905054-68B3-408D-9888-93A6F0924C2C}");
+
+    /// <summary>
     /// This GUID differs from the one in GhVaWindowOptionComponents below, and that difference is
     /// all that separates the two types when a definition is loaded.
-    /// </summary>
-    public override Guid ComponentGuid => new Guid("{24905054-68B3-408D-9888-93A6F0924C2C}");
+    /// GhVaWindowOptionComponentsUpgrader maps it onto the GUID of that class.
+    /// </summary>
+    public override Guid ComponentGuid => GuidValue;
 
     /// <summary>
     /// This is the same icon that GhVaWindowOptionComponents returns.
@@ -94,15 +105,39 @@
     #region Overrides ---------------------------------------------------------------
 
     /// <summary>
+    /// Identifier of this component. GhVaWindowOptionComponentsUpgrader reads it as the type to
+    /// upgrade to.
+    /// </summary>
+    internal static readonly Guid GuidValue = new Guid("{9360A3B5-CCC7-49D5-A8C5-E258AA637B51}");
+
+    /// <summary>
     /// Neither this GUID nor the one in the _OBSOLETE class may be changed or reused, or saved
-    /// definitions would resolve to the wrong type.
-    /// </summary>
-    public override Guid ComponentGuid => new Guid("{9360A3B5-CCC7-49D5-A8C5-E258AA637B51}");
+    /// definitions would resolve to the wrong type and upgrades would target the wrong component.
+    /// </summary>
+    public override Guid ComponentGuid => GuidValue;
 
     protected override Bitmap Icon => Resources.GhVaWindowOptionDecompose;
 
     #endregion
   }
+
+  /// <summary>
+  /// Lets Grasshopper replace placed GhVaWindowOptionComponents_OBSOLETE instances with
+  /// GhVaWindowOptionComponents when the upgrade command is run on a definition.
+  /// </summary>
+  public class GhVaWindowOptionComponentsUpgrader : IGH_UpgradeObject
+  {
+    public DateTime Version => GhVaWindowOptionUpgrade.Version;
+
+    public Guid UpgradeFrom => GhVaWindowOptionComponents_OBSOLETE.GuidValue;
+
+    public Guid UpgradeTo => GhVaWindowOptionComponents.GuidValue;
+
+    public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
+    {
+      return GhVaWindowOptionUpgrade.Swap(target, UpgradeTo);
+    }
+  }
 }
 
 
@@ -112,7 +147,13 @@
   {
     #region Overrides ---------------------------------------------------------------
 
-    public override Guid ComponentGuid => new Guid("{F26B4C29-2523-4836-A897-24B077AE6F02}");
+    /// <summary>
+    /// Identifier of this obsolete component. GhVaWindowOptionCreateUpgrader reads it as the type
+    /// to upgrade from.
+    /// </summary>
+    internal static readonly Guid GuidValue = new Guid("{F26B4C29-2523-4836-A897-24B077AE6F02}");
+
+    public override Guid ComponentGuid => GuidValue;
 
     /// <summary>
     /// This icon is shared with GhVaWindowOptionCreate below, so the two look alike wherever only
@@ -132,14 +173,38 @@
     #region Overrides ---------------------------------------------------------------
 
     /// <summary>
+    /// Identifier of this component. GhVaWindowOptionCreateUpgrader reads it as the type to
+    /// upgrade to.
+    /// </summary>
+    internal static readonly Guid GuidValue = new Guid("{1DD54A8D-C2F7-4BE7-B7CD-DD28C24DDD49}");
+
+    /// <summary>
     /// This GUID is distinct from the one in GhVaWindowOptionCreate_OBSOLETE even though both
-    /// classes return the same icon.
-    /// </summary>
-    public override Guid ComponentGuid => new Guid("{1DD54A8D-C2F7-4BE7-B7CD-DD28C24DDD49}");
+    /// classes return the same icon. It is also the target of GhVaWindowOptionCreateUpgrader.
+    /// </summary>
+    public override Guid ComponentGuid => GuidValue;
 
     protected override Bitmap Icon => Resources.GhVaWindowOption;
 
     #endregion
+  }
+
+  /// <summary>
+  /// Lets Grasshopper replace placed GhVaWindowOptionCreate_OBSOLETE instances with
+  /// GhVaWindowOptionCreate when the upgrade command is run on a definition.
+  /// </summary>
+  public class GhVaWindowOptionCreateUpgrader : IGH_UpgradeObject
+  {
+    public DateTime Version => GhVaWindowOptionUpgrade.Version;
+
+    public Guid UpgradeFrom => GhVaWindowOptionCreate_OBSOLETE.GuidValue;
+
+    public Guid UpgradeTo => GhVaWindowOptionCreate.GuidValue;
+
+    public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
+    {
+      return GhVaWindowOptionUpgrade.Swap(target, UpgradeTo);
+    }
   }
 }
 
@@ -239,3 +304,33 @@
     #endregion
   }
 }
+
+
+namespace VisualARQ.Grasshopper.Components
+{
+  /// <summary>
+  /// Shared logic for GhVaWindowOptionComponentsUpgrader and GhVaWindowOptionCreateUpgrader. It
+  /// implements no Grasshopper interface, so it is never picked up as an upgrader itself.
+  /// </summary>
+  internal static class GhVaWindowOptionUpgrade
+  {
+    /// <summary>
+    /// Date reported to Grasshopper for both window option upgrades.
+    /// </summary>
+    internal static readonly DateTime Version = new DateTime(2021, 1, 1);
+
+    /// <summary>
+    /// Swaps target for a new component of type upgradeTo, carrying over the wires that
+    /// GH_UpgradeUtil can match between the two. Wires on parameters without a counterpart are
+    /// dropped. Returns null when target is not a component or the swap fails.
+    /// </summary>
+    internal static IGH_DocumentObject Swap(IGH_DocumentObject target, Guid upgradeTo)
+    {
+      IGH_Component component = target as IGH_Component;
+      if (component == null)
+        return null;
+
+      return GH_UpgradeUtil.SwapComponents(component, upgradeTo);
+    }
+  }
+}
